Bad track data makes the split and climb tables fail in ways nobody can diagnose. When a point's distance cannot be turned into a split number, either because it is not a number or because the split length is far too small for it, the point silently lands in a row with a meaningless number. When a climb ends on a point numbered before its start, building fails with a bare complaint about an empty sequence. Both cases should raise an InvalidOperationException that names the track points and values involved. Results for sound tracks must stay as they are.

I see two places where bad track data goes wrong without saying so. One is the grouping key in CreateSplits, the other is the end point chosen for a climb. They differ in symptom: the first produces a nonsense row, the second produces an exception that says nothing about the track. In both cases the code has the point numbers in hand at the moment things go wrong, so it can say what is at fault.

For splits, the key is 1 + (int)(x.Distance / distance) whenever distance is positive. The cast has no check. If the quotient is NaN or larger than an int can hold, C# does not promise any particular result in an unchecked context, and commonly it is int.MinValue. Adding one gives -2147483647, and every point with the same trouble is lumped into that group, which then becomes a row through Split = g.Key.

Take a point at distance 5000 with a split length of 0.000001. The quotient is five thousand million, well above 2147483647, so today the point commonly ends up in split -2147483647. With the check in place the same input raises an InvalidOperationException giving the point number, 5000 and the split length. A point at 2500 with length 1000 gives 1 + 2 = 3 before and after, so ordinary tracks do not notice.

For climbs, GetLastAscentPoint looks for the last point in stored order whose number is at most the closing point's number and whose gradient is positive, and falls back to the closing point. Nothing compares that answer with the climb's start. The statistics loop then selects points whose No lies between StartPoint.No and EndPoint.No. If the end is numbered before the start, that selection is empty, and points.Average on the heart rate throws the standard "Sequence contains no elements" error.

As an example, suppose a climb that has gained at least 100 starts at point 10, and the stored order then jumps back so that it closes at point 4, with no uphill point numbered 4 or lower. The fallback returns point 4, the range asks for No at least 10 and at most 4, and the average fails. Under the new lines the failure comes from GetLastAscentPoint and states that the climb starting at point 10 cannot end at point 4. The exception type is still InvalidOperationException, so anything that already catches it keeps working; only the text and the moment change.

The obvious alternative is to sort the points by No in the climb path, as CreateSplits already does. I am not doing that here. It could change which climbs are found for a disordered track that happens to produce rows today, and that is a decision about results, not about error reporting. Quietly dropping an inverted climb is also tempting, but then the table would look complete while a climb is missing, which is harder to notice than the present failure.

I put the climb check inside GetLastAscentPoint because both places that set EndPoint go through it: the one that closes a climb during the scan and the one for a climb still open at the last point. It needs the start point for that, so it takes one more argument and both calls pass climb.StartPoint. The method is private, so no other file is affected. Since the start point itself belongs to the track, start.No not exceeding end.No is exactly what guarantees a non-empty range, and the comments in the statistics loop can say so.

The split number moves into a small method of its own, because a throw does not sit well in the grouping lambda. The condition is written as a negated comparison, !(Math.Abs(index) < int.MaxValue), so that NaN is refused along with infinities and oversized values. The strict bound also leaves room for the added one. A zero or negative split length, and even a NaN one, still takes the number stored on the point, because the branch tests distance > 0 just as before.

Callers do feel one difference: a track that used to show a row with an absurd number now raises an exception from the constructor. The chart, the map and the splits grid all build TrackSplits directly, and whether each of them catches exceptions still has to be checked. I accept this, because a row keyed by an overflowed cast groups unrelated points and its totals mean nothing.

Tests should pin both messages to their numbers without fixing every word. One builds splits with a NaN point distance and another with a tiny split length, each expecting InvalidOperationException with the point number in the text. A third stores a qualifying climb out of number order and checks that both the start and the end number appear. The existing calls with distances 0 and 100 should give the same rows, and an ordered climb should keep its end point.

@@ -87,10 +87,7 @@
             // points of that segment, because GroupBy keeps the source order inside a group.
             var points = activity.TrackPoints.OrderBy(x => x.No).ToList();
 
-            // A positive distance buckets points by cumulative distance, so with distance 1000 a
-            // point at 2500 gets key 1 + 2 = 3; zero or negative distance uses the split number
-            // already stored on each point.
-            var grouped = points.GroupBy(x => distance > 0 ? 1 + (int)(x.Distance / distance) : x.Split)
+            var grouped = points.GroupBy(x => GetSplitNumber(x, distance))
                 .Select(g => new
                 {
                     Split = g.Key,
@@ -145,12 +142,49 @@
         /// <summary>
         /// Finds the last point at or before the given one, in stored order, with any positive
         /// gradient, so a climb ends on its final uphill point; it falls back to the given point
-        /// when none exists.
-        /// </summary>
-        private TrackPoint GetLastAscentPoint(Activity activity, TrackPoint point)
+        /// when none exists. An end numbered before the start of the climb is reported as an
+        /// error, because no points lie in such a range.
+        /// </summary>
+        private TrackPoint GetLastAscentPoint(Activity activity, TrackPoint start, TrackPoint point)
         {
             var result = activity.TrackPoints.Where(x => x.No <= point.No && x.Gradient > 0).LastOrDefault();
-            return result ?? point;
+            var end = result ?? point;
+
+            if (start.No > end.No)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The climb starting at track point {0} cannot end at track point {1}; " +
+                    "the track points are not stored in the order of their numbers.",
+                    start.No, end.No));
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Gives the number of the split a point belongs to. A positive distance buckets points by
+        /// cumulative distance, so with distance 1000 a point at 2500 gets 1 + 2 = 3; zero or
+        /// negative distance uses the split number already stored on the point.
+        /// </summary>
+        private int GetSplitNumber(TrackPoint point, double distance)
+        {
+            if (!(distance > 0))
+            {
+                return point.Split;
+            }
+
+            double index = point.Distance / distance;
+
+            // The negated comparison also refuses NaN; casting such a value to int would give a
+            // meaningless split number instead of an error.
+            if (!(Math.Abs(index) < int.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Track point {0} at distance {1} cannot be assigned to a split of length {2}.",
+                    point.No, point.Distance, distance));
+            }
+
+            return 1 + (int)index;
         }
 
         /// <summary>
@@ -199,7 +233,7 @@
                         // reset.
                         if (ascent >= 100)
                         {
-                            climb.EndPoint = GetLastAscentPoint(activity, point);
+                            climb.EndPoint = GetLastAscentPoint(activity, climb.StartPoint, point);
                             climb.Split = split++;
 
                             data.Add(climb);
@@ -216,7 +250,7 @@
             // the track.
             if (climb != null && ascent >= 100)
             {
-                climb.EndPoint = GetLastAscentPoint(activity, activity.TrackPoints.Last());
+                climb.EndPoint = GetLastAscentPoint(activity, climb.StartPoint, activity.TrackPoints.Last());
                 climb.Split = split++;
 
                 data.Add(climb);
@@ -224,13 +258,14 @@
 
             foreach (var item in data)
             {
-                // Selects points by number range, so it relies on StartPoint.No never exceeding
-                // EndPoint.No.
+                // Selects points by number range; GetLastAscentPoint has already refused any climb
+                // whose StartPoint.No exceeds its EndPoint.No.
                 var points = activity.TrackPoints.Where(x => x.No >= item.StartPoint.No && x.No <= item.EndPoint.No).ToList();
 
                 item.Activity = activity;
                 item.ElapsedTime = item.EndPoint.ElapsedTime;
                 item.ElapsedDistance = item.EndPoint.Distance;
+                // Average throws on an empty list, but the range always holds the start point.
                 item.AverageHeartRate = points.Average(x => x.HeartRate);
                 item.Time = TimeSpan.FromSeconds(points.Sum(x => x.Duration.TotalSeconds));
                 item.MovingTime = TimeSpan.FromSeconds(points.Where(x => !x.Stop).Sum(x => x.Duration.TotalSeconds));
